When a second phone call arrives while the quick phone panel is still showing a dialog, the new dialog replaces the current one immediately. The remaining lines of the first call are lost, and the panel snaps back to transparent and fades in again. Incoming dialogs should instead wait their turn. The current call plays to its end, then the next one starts with the phone ring. A dialog should still count as done, and unlock its hints, as soon as it is requested, so quest progress does not depend on the queue.

`OnShowDialog` does everything in one go. It overwrites `currentDialog`, resets `index` to 0 and sets `hideTime` eight seconds ahead. It shows the first line, flags the dialog done, sets `isVisible` and forces `cGroup.alpha` back to 0. It ignores whatever was on screen before. The only caller I know of is the phone notification HUD, which passes the current story's phone dialog. Nothing in this class stops that from happening while an earlier dialog is still mid-conversation, so any overlap cuts the earlier dialog off.

Here is an example. Dialog A has three lines and starts at t=10, so `hideTime` is 18. Dialog B arrives at t=12. Today `currentDialog` becomes B with `hideTime` 20, and A's second and third lines are never shown. Because alpha is reset to 0, the half-faded-in panel also blinks out and fades in again. With the change, A keeps running. Once `Time.time` passes 18 it shows line two with `hideTime` near 26. After 26 it shows line three with `hideTime` near 34. After 34 B starts from its first line with `hideTime` near 42, and the `phoneSound` prefab is instantiated so the player hears a new call rather than the line-advance sound.

I keep the waiting dialogs in a `Queue<DialogAsset>` field, which needs `System.Collections.Generic`. A queue fits because calls should play in arrival order. I considered a simple "ignore while busy" rule instead. It would throw the second dialog away, and that is worse than the present behaviour for story content.

The bookkeeping side of `OnShowDialog` stays eager. `isDone` is set, `QuestHintHud.instance.RefreshList()` runs and every `unlocksHints` entry is discovered at the moment of the request, whether the dialog shows now or waits. The summary comment says the dialog is marked done at once so the quest check passes. If I deferred that until a queued dialog actually appears, story checks that probably poll `isDone` could re-trigger the notification and request the same dialog again. When the dialog does show immediately, the order stays close to today's: the text is shown and the panel is made visible first, then `isDone` is set before `RefreshList`.

The visual start of a dialog moves into a private `StartDialog`. It covers setting `currentDialog`, zeroing `index`, the eight second `hideTime`, `ShowCurrentDialogText`, `isVisible` and the alpha reset. `OnShowDialog` and `Update` both need exactly that sequence, and a second copy would drift.

The queueing condition is `isVisible && currentDialog != null && currentDialog != dialogAsset`. If the panel is hidden, the dialog starts at once, exactly as today. If the very same asset is requested while it is on screen, I keep the current behaviour and restart it from line 0. A request for an asset already waiting in the queue is dropped, so repeated notifications cannot stack duplicates.

Advancing a line is written out twice today. Once is in `OnNextDialog` and once in the `Time.time > hideTime` branch of `Update`, with the same bound check `index < currentDialog.texts.Count - 1`, the same "z1" log and the same eight second reset. I pull that into a helper that returns whether it advanced. `Update` still instantiates `phonenextSound` only when it advanced. `OnNextDialog` still plays no extra sound and still logs "z2" on the last line. Only the duplication goes away.

When `Update` finds no further line, it now first checks the queue. If a dialog is waiting, it dequeues and starts it, plays `phoneSound` and leaves `isVisible` true. `StartDialog` sets alpha to 0, so the new call fades in from transparent just like a fresh call. Only when the queue is empty does it fall back to the old close: `isVisible = false` and alpha 0.

The comment in `OnNextDialog` claims that `Update` hides the panel once `hideTime` passes on the last line. That is no longer the whole story, so it has to mention the next waiting dialog too. The `OnShowDialog` summary also needs to say that a request arriving while another dialog is visible waits rather than replacing it.

There are a few edge cases. A dialog whose `texts` has a single entry goes straight from its first line to the queue check after its `hideTime`, which is fine. `vel` is not reset between dialogs, just as it is not reset today between calls. Since alpha is forced to 0 at the start, the SmoothDamp simply continues from there. The queue can only be filled while `isVisible` is true, and it is drained before `isVisible` goes false, so it cannot hold dialogs while the panel sits hidden. The HUD elsewhere that checks `cGroup.alpha == 0` sees alpha hit 0 for one frame at the hand-over between queued calls, much as it does today at a replacement.

`closeOtherOnClose` is left alone. Nothing here reads it, and its meaning is not mine to decide in this change.

A test should do several things. It should start a multi-line dialog, request a second one while the first is visible, and assert that `currentDialog` is unchanged and the second is already `isDone`. It should advance time past each `hideTime` and check that every line of the first dialog appears before the second starts at index 0. It should also check that requesting the current dialog again restarts it, that requesting a queued dialog twice queues it once, and that with nothing queued the panel still ends with `isVisible` false and alpha 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,26 +15,57 @@
     public GameObject phoneSound;
     public GameObject phonenextSound;
     bool closeOtherOnClose = true;
+    Queue<DialogAsset> pendingDialogs = new Queue<DialogAsset>();
 
     /// <summary>
     /// Marks the dialog done at once, so QuestHintHud's story check passes while the dialog is
-    /// still on screen. The panel fades in from alpha 0.
+    /// still on screen or waiting its turn. If another dialog is visible, this one waits until
+    /// that dialog has shown all its lines; otherwise the panel fades in from alpha 0.
     /// </summary>
     public void OnShowDialog(DialogAsset dialogAsset)
     {
-        currentDialog = dialogAsset;
-        index = 0;
-        hideTime = Time.time + 8;
-        ShowCurrentDialogText();
-        currentDialog.isDone = true;
-        isVisible = true;
-        cGroup.alpha = 0;
+        if (isVisible && currentDialog != null && currentDialog != dialogAsset)
+        {
+            if (!pendingDialogs.Contains(dialogAsset))
+            {
+                pendingDialogs.Enqueue(dialogAsset);
+            }
+        }
+        else
+        {
+            StartDialog(dialogAsset);
+        }
+
+        dialogAsset.isDone = true;
         QuestHintHud.instance.RefreshList();
 
         foreach (HouseHintAsset houseHint in dialogAsset.unlocksHints)
         {
             houseHint.Discover(true);
         }
+    }
+
+    void StartDialog(DialogAsset dialogAsset)
+    {
+        currentDialog = dialogAsset;
+        index = 0;
+        hideTime = Time.time + 8;
+        ShowCurrentDialogText();
+        isVisible = true;
+        cGroup.alpha = 0;
+    }
+
+    bool AdvanceLine()
+    {
+        if (index < currentDialog.texts.Count - 1)
+        {
+            index++;
+            Debug.Log("z1");
+            hideTime = Time.time + 8;
+            ShowCurrentDialogText();
+            return true;
+        }
+        return false;
     }
 
     public void ShowCurrentDialogText()
@@ -54,16 +86,9 @@
 
     public void OnNextDialog()
     {
-        // Manual advance. On the last line it does nothing, and Update then hides the panel once
-        // hideTime passes.
-        if (index < currentDialog.texts.Count-1)
-        {
-            index++;    
-            Debug.Log("z1");
-            hideTime = Time.time + 8;
-            ShowCurrentDialogText();
-        }
-        else
+        // Manual advance. On the last line it does nothing, and Update then starts the next
+        // waiting dialog, or hides the panel if none waits, once hideTime passes.
+        if (!AdvanceLine())
         {
             Debug.Log("z2");
         }
@@ -90,13 +115,14 @@
         // next
         if (Time.time > hideTime)
         {
-            if (index < currentDialog.texts.Count - 1)
+            if (AdvanceLine())
             {
-                index++;
-                Debug.Log("z1");
-                hideTime = Time.time + 8;
-                ShowCurrentDialogText();
                 Instantiate(phonenextSound);
+            }
+            else if (pendingDialogs.Count > 0)
+            {
+                StartDialog(pendingDialogs.Dequeue());
+                Instantiate(phoneSound);
             }
             else
             {
